The logo on Scene1's loading canvas always runs for 2 s of game time before its end event is raised, and that length is fixed in the code. Anyone driving the program by commands has to play those frames each time the scene is built, even when the logo is of no interest. Let the length be chosen per run through the environment variable HOST_LOGO_SECONDS, in seconds with a decimal point, zero included. When it is unset or blank, the logo keeps its 2 s. A value that is not a finite number of zero or more should stop the start with a message naming the variable and the value.

The loading canvas in Scene1 carries a LogoAnimation, a small stand-in for the logo clip. Its Start does one thing: it calls Invoke on End with a literal 2f, and End raises SetLoadingAnimationEndedTrue on the same object. Invoke counts game time, as the comment there says, so the event only arrives once 2 s worth of frames have been played with the wait command. Nothing in the class or in the line that adds it gives a way to ask for another length.

That is right as a default, because it mirrors the clip, but it is a cost for anyone who drives the program by commands and cares about what follows the logo. The canvas is built anew whenever Scene1 is built, so a run that loads the scene more than once pays the 2 s again each time. The need is a knob for the run, with today's length as the value when nobody touches it.

I want the knob to be usable without touching the caller. The program calls Scenes.Register() with no arguments, and that call has to keep compiling and keep giving a 2 s logo. An extra parameter on Register would keep it compiling, but nobody could use the setting until the start program learned to pass it. A command-line switch has a similar problem, since the host probably does its own argument handling. An environment variable is read in one place and works for any way of launching, so HOST_LOGO_SECONDS it is.

Register is the right moment to read it. It runs before the first scene load, so a bad value fails at once with a clear message. If the builder read the variable itself, a typo would only surface when Scene1 is first built, well into a run. So Register stores the checked number in logoSeconds before it registers the three scenes, and the Scene1 builder hands that number to the component right after adding it. Passing it through a public field on LogoAnimation keeps the component ignorant of where the number comes from, and the field defaults to the clip's own length. This relies on Start running after the builder has set the field, which is how components normally behave but is still worth checking in this engine.

Parsing needs some care. The text is read with the invariant culture, so 0.5 means half a second on every machine, and a decimal comma is rejected because NumberStyles.Float allows no group separators. A plain seconds < 0 test would let NaN through, since every comparison with NaN is false, so I write the condition as not (seconds >= 0), which catches both, and test for infinity separately. An unset or blank variable counts as no request. Falling back silently on a bad value would be gentler, but then a mistyped setting would look like a working one.

Some values make this concrete. With the variable unset, both the present lines and the new ones call Invoke with 2, so nothing moves. With HOST_LOGO_SECONDS set to 0.5, the present lines ignore it and still wait 2 s, while the new ones call Invoke with 0.5 and the event is due after half a second of played frames. With it set to -1 or 0,5 the present lines again wait 2 s, and the new ones throw an ArgumentException from Register that quotes the variable's name and the text.

Zero deserves a separate thought. I keep it going through Invoke and do not call End directly from Start, because raising the event inside Start could reach the canvas's other components before their own Start has run. With Invoke and a delay of zero the event should arrive on the next pass over pending calls, though how this engine treats a zero delay has to be confirmed.

A test should pin down the default of 2 s with the variable unset and with it blank, a shorter length such as 0.5, zero, and the rejection of a negative number, NaN, Infinity and plain text. The two comments on LogoAnimation that promise 2 s also have to change, because they hold only for the default once the length can be chosen.

@@ -1,6 +1,7 @@
 // The start program's scenes (not scene files): each is built in code from the game's own components,
 // on objects named as the components' fields name them, the way the scene file would hold them.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,15 +13,41 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The length of the logo's own clip, used when the run asks for no other.</summary>
+	const float LogoClipSeconds = 2f;
+
+	/// <summary>The environment variable that sets the logo's length for a run.</summary>
+	const string LogoSecondsVariable = "HOST_LOGO_SECONDS";
+
+	/// <summary>The logo's length in this run, in seconds of game time. Register sets it.</summary>
+	static float logoSeconds = LogoClipSeconds;
+
 	/// <summary>
 	/// Host.Start calls this before Engine.Start("PreScene1"), so every scene name must be
-	/// registered before the first load.
+	/// registered before the first load. The logo's length is read here too, so that a bad value
+	/// stops the start and not a later load of Scene1.
 	/// </summary>
 	public static void Register()
 	{
+		logoSeconds = ReadLogoSeconds();
 		Engine.RegisterScene("PreScene1", PreScene1);
 		Engine.RegisterScene("Tutorial", Tutorial);
 		Engine.RegisterScene("Scene1", Scene1);
+	}
+
+	/// <summary>
+	/// The length the environment asks for, or the clip's own when the variable is unset or blank.
+	/// The number takes a decimal point whatever the machine's culture.
+	/// </summary>
+	static float ReadLogoSeconds()
+	{
+		string text = Environment.GetEnvironmentVariable(LogoSecondsVariable);
+		if (string.IsNullOrWhiteSpace(text)) return LogoClipSeconds;
+		// Written as !(>= 0) so that NaN is refused along with the negative numbers.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| !(seconds >= 0f) || float.IsInfinity(seconds))
+			throw new ArgumentException(LogoSecondsVariable + " must be a number of seconds, zero or more, but is \"" + text + "\".");
+		return seconds;
 	}
 
 	/// <summary>
@@ -73,7 +100,9 @@
 		b.Add("AndroidBack", typeof(AndroidBackButton));
 		b.Add("Water", typeof(Water), typeof(BoxCollider));
 
-		b.Add("canvasLoading", typeof(CanvasLoadingController), typeof(Animator), typeof(LogoAnimation));
+		GameObject loading = b.Add("canvasLoading", typeof(CanvasLoadingController), typeof(Animator), typeof(LogoAnimation));
+		// Set before the first frame, because the logo reads its length once, in Start.
+		loading.GetComponent<LogoAnimation>().seconds = logoSeconds;
 		// Listing RectTransform only makes Add build a UI object; Add never adds that type itself.
 		b.Add("canvasOverlay", typeof(RectTransform), typeof(GraphicRaycaster), typeof(RestartButton), typeof(Animator));
 		b.Add("charSelectCanvas", typeof(RectTransform), typeof(GraphicRaycaster), typeof(ScrollRectSnapController_CharSelect));
@@ -185,14 +214,17 @@
 		Prefabs.Layout(b);
 	}
 
-	/// <summary>The logo's animation: its event fires when the clip ends, 2 s after the scene starts.</summary>
+	/// <summary>The logo's animation: its event fires when the clip ends, 2 s after the scene starts by default.</summary>
 	class LogoAnimation : MonoBehaviour
 	{
+		/// <summary>The time from the scene's start to the event, set by the scene's builder.</summary>
+		public float seconds = LogoClipSeconds;
+
 		/// <summary>
-		/// Invoke counts game time, so the event arrives after 2 s of frames played with the wait
-		/// command.
+		/// Invoke counts game time, so the event arrives after that many seconds of frames played
+		/// with the wait command.
 		/// </summary>
-		void Start() { Invoke("End", 2f); }
+		void Start() { Invoke("End", seconds); }
 		/// <summary>
 		/// Raises on this object the event the loading clip's end would raise.
 		/// </summary>
